When a table buffer carries the same row or column breakpoint twice, the decoded table keeps the first cell and silently drops the later one, even when the two hold different numbers. The user then edits a map that lacks values present in the source, with nothing to show for it.

After a table is decoded, it should be possible to ask the converter which values were lost this way: the table's name, the row and column breakpoints, the value kept and the value dropped. Repeats that carry identical data should not be reported. The decoded tables themselves must stay exactly as they are.

EcuTableSetData turns the matrix read from the buffer into a nested lookup keyed by scaled row breakpoint and then by scaled column breakpoint. A lookup can hold each key once, so the method has to decide what happens when a breakpoint repeats. It asks ContainsKey before adding a cell, and asks it again before adding a whole row. In both cases the first arrival wins and the later one disappears.

That rule is reasonable, and I do not want to change it. A repeated breakpoint is probably common in tables where unused positions are filled with the last used value, and in that situation the cells behind the repeats usually say the same thing. The trouble is the other case, where the repeated position holds a different number. The method discards that number exactly as quietly as a harmless copy, so nobody downstream can tell a padded table from one that has lost data.

Take a table with all factors equal to one, two rows both headed 1000, columns headed 0 and 50, and values 10 and 20 in the first row and 10 and 35 in the second. Today the result is a single row 1000 with 0 giving 10 and 50 giving 20, and the 35 is gone without trace. With the new behaviour the table is the same, and the converter also holds one entry: row 1000, column 50, kept 20, discarded 35. The second 10 is not listed, because it matches what was kept.

I considered throwing when repeated cells disagree. That would turn buffers that load today into failures, which is a poor trade for a condition the user may be perfectly happy with. Keeping the last value instead of the first, or averaging the two, would alter decoded maps, and I have no grounds for saying either is more correct. Reporting leaves the decision to whoever reads the table and costs existing callers nothing.

The place for the report is the converter itself. EcuTableSetData already receives a name for each table, so every entry can say where it belongs without any change to the signature. Callers such as the one passing Ajuste.InjTables.Inj_FastPulse_Table with its nameof keep compiling as they are. Storing the entries on the table object would mean touching EcuTable, and that type probably ends up in saved data, so I prefer to leave it alone.

How to detect the loss deserves some care. The tempting spot is an else branch beside each ContainsKey check, but those two checks see different things. A cell dropped for its column would be compared with the first cell of its own row, and that row may itself be dropped a moment later. With both rows headed 100, both columns headed 10 and values 1, 2, 3 and 4 in reading order, the final table holds only 1. An in-loop comparison would set 4 against 3, a value that never reaches the table.

So I do it in a separate pass over the matrix, in RecordDiscardedCells. For each cell it finds the first row with the same row header and the first column with the same column header. The cell at that crossing is by construction the one the lookup keeps. In the four-value example it reports 2, 3 and 4, each against the kept value 1, which is the truth about the finished table. Cells that were kept find themselves and compare equal, so they need no special treatment.

The pass compares raw numbers and scales only what it reports. Within one axis every header is divided by the same factor, and the raw values are signed 16-bit integers held as doubles, so two headers coincide after scaling exactly when they coincide before it, provided the factor is an ordinary non-zero number. The search for the first match always terminates, because at the latest it reaches the row or column it started from. The entries carry row, column and value after division, so they can be looked up directly in the decoded table.

Decoding the same table again must not pile up stale entries. The pass therefore begins by removing whatever is stored under that name, and a clean second decode leaves nothing behind for it. This relies on each table being passed under its own name; the calls I know of use nameof on the member, so that probably holds throughout, but it is worth a check. The pass runs after Tabela is assigned, so if the matrix cannot be read the old table and its old entries both remain.

What is exposed is a read-only view of the list. A consumer can enumerate and count the entries, but an attempt to add or remove through it throws, so the set of entries cannot drift from what was decoded. The view is live, meaning a reference taken early shows the entries of tables decoded later. Code that holds the converter only through its interface will probably need the concrete type to reach the report; I leave the interface untouched because other converters would have to follow.

Some comments need attention as well. The opening description says decoders write straight into Ajuste or objects it holds, which is no longer the full story once the converter keeps a list of its own, so I extend it. The summary of EcuTableSetData and the remarks beside the two first-wins checks should point to the report, since that is where a reader will wonder what becomes of the later values.

A test should pin the two examples above, including the 2, 3, 4 case with its single kept value. It should also cover a repeated column within a single row: headers 10, 10 and 20 with values 5, 7 and 9 should list only the 7. Beyond those I want a table without repeats giving no entries, a non-unit factor showing scaled numbers, and a second decode replacing the first one's entries while those of another table survive. In every case the axes and the nested lookup should equal what they are today.

@@ -6,6 +6,8 @@
  * decoder. Flag words go through BitMisc.ToReverseBitArray and are read by bit index. Multi-bit
  * modes are rebuilt by packing chosen bits into a byte. Tables go through BufferToMatriz and then
  * EcuTableSetData, and every decoder writes straight into Ajuste or into objects it already holds.
+ * Table values lost to a repeated breakpoint are also listed on the converter itself, in
+ * DiscardedTableCells.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,30 @@
 {
     public partial class Converter_136 : IConverter
     {
+        /// <summary>
+        /// A table cell that was left out because its row or column breakpoint repeats an earlier
+        /// one, although its value differs from the cell that was kept. All numbers are scaled.
+        /// </summary>
+        public class DiscardedTableCell
+        {
+            public string TableName { get; set; }
+            public double Row { get; set; }
+            public double Column { get; set; }
+            public double KeptValue { get; set; }
+            public double DiscardedValue { get; set; }
+        }
+
+        private readonly List<DiscardedTableCell> _discardedTableCells = new List<DiscardedTableCell>();
+
+        /// <summary>
+        /// Read-only view of the values lost to repeated breakpoints in the tables decoded so far.
+        /// Decoding a table again replaces its entries.
+        /// </summary>
+        public IList<DiscardedTableCell> DiscardedTableCells
+        {
+            get { return _discardedTableCells.AsReadOnly(); }
+        }
+
 		/// <summary>
 		/// Needs at least 16 bits and throws before any assignment, so a short buffer leaves
 		/// CanFlags unchanged. Bus B uses indexes 3 to 7 and bus A the same pattern shifted by
@@ -336,7 +362,9 @@
 
         /// <summary>
         /// Turns a count-prefixed grid of 16-bit values into axis lists and a nested lookup,
-        /// dividing every raw number by the factor for its value type.
+        /// dividing every raw number by the factor for its value type. Where a breakpoint repeats,
+        /// the first cell is kept and differing later ones are listed in DiscardedTableCells under
+        /// the given name.
         /// </summary>
         protected void EcuTableSetData(EcuTable ecuTable, string name, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
@@ -381,14 +409,15 @@
                     for (int t = 1; t < l_Matriz[r].Length; t++)
                     {
                         // Each cell is keyed by its own column breakpoint; a cell whose column key
-                        // is already present keeps the first value.
+                        // is already present keeps the first value, and RecordDiscardedCells
+                        // lists the later one if it differs.
                         if (!rowTable.ContainsKey(l_Matriz[0][t] / l_fatorConversaoColumn))
                         {
                             rowTable.Add(l_Matriz[0][t] / l_fatorConversaoColumn, l_Matriz[r][t] / l_fatorConversaoValue);
                         }
                     }
                     // The same rule applies to rows: a row whose breakpoint already exists is
-                    // dropped entirely.
+                    // dropped entirely, and its differing cells are listed the same way.
                     if (!l_Tabela.ContainsKey(l_Matriz[r][0] / l_fatorConversaoRow))
                     {
                         l_Tabela.Add(l_Matriz[r][0] / l_fatorConversaoRow, rowTable);
@@ -397,6 +426,7 @@
                 // Colunas and Linhas were already assigned above, so an exception after them
                 // leaves the table with new axes and its old Tabela.
                 ecuTable.Tabela = l_Tabela;
+                RecordDiscardedCells(name, l_Matriz, l_fatorConversaoRow, l_fatorConversaoColumn, l_fatorConversaoValue);
             }
             catch (Exception e)
             {
@@ -404,6 +434,41 @@
                 System.Console.WriteLine(e.ToString());
                 ecuTable = new EcuTable();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Compares every cell with the one the table keeps for the same breakpoints and lists
+        /// those that differ, after removing the entries of an earlier decode of the same table.
+        /// </summary>
+        private void RecordDiscardedCells(string name, double[][] matriz, double fatorRow, double fatorColumn, double fatorValue)
+        {
+            _discardedTableCells.RemoveAll(cell => cell.TableName == name);
+
+            for (int r = 1; r < matriz.Length; r++)
+            {
+                // The first row with this breakpoint is the one kept; without a repeat the search
+                // stops at r itself. Columns work the same way below.
+                int l_keptRow = 1;
+                while (matriz[l_keptRow][0] != matriz[r][0]) l_keptRow++;
+
+                for (int c = 1; c < matriz[r].Length; c++)
+                {
+                    int l_keptCol = 1;
+                    while (matriz[0][l_keptCol] != matriz[0][c]) l_keptCol++;
+
+                    // A kept cell is compared with itself, so only real differences get past this.
+                    if (matriz[r][c] == matriz[l_keptRow][l_keptCol]) continue;
+
+                    _discardedTableCells.Add(new DiscardedTableCell
+                    {
+                        TableName = name,
+                        Row = matriz[r][0] / fatorRow,
+                        Column = matriz[0][c] / fatorColumn,
+                        KeptValue = matriz[l_keptRow][l_keptCol] / fatorValue,
+                        DiscardedValue = matriz[r][c] / fatorValue
+                    });
+                }
             }
         }
 
